When the local peer answers a product setting replication request with nothing or with a truncated reply, the caller gets an argument exception about array bounds, which looks like a bad parameter. An unexpected reply id trips an assertion with no text. Short replies should raise an invalid-data error instead, and both failures should state the endpoint and what arrived. Unexpected ids must still be returned.

The reply id is read by handing `bReply` straight to `BitConverter.ToInt16`, so that call is the only thing that judges whether the reply is long enough. When it is not, the exception describes the converter's own arguments. A null reply gives an `ArgumentNullException`, an empty array an `ArgumentOutOfRangeException` for the start index, and a single byte a plain `ArgumentException`. All three suggest that someone passed a bad value to `DoReplicateProductSetting`, when the fault is in what came back from the peer. A peer that closes the connection early is probably the usual cause, though how the client reports that still has to be checked.

The second weak spot is the `Trace.Assert` on the id. It has only a condition, so a failure says neither which id was expected nor which one arrived, nor which port was contacted. The useful values are all in scope there, so I pass a short message and a detail string with the expected id, the received id, the endpoint and the reply length. I keep it as an assertion and still return the id. The comment above it says the id is what the method returns, and a caller may compare it with 1846 itself, so throwing on a mismatch would take away a result that callers get today.

For the short reply an exception is already the outcome, so the question is only which one. I choose `InvalidDataException`, because it blames the received data, and bring in `System.IO` for it. Returning 0 or -1 would be worse, since the return value is a signed 16-bit id and a sentinel could pass for a real one. The length check goes into a small private helper next to the method, which leaves the main path as read, assert, return. The helper counts a null reply as zero bytes, so null and empty give the same message.

Take a reply of the single byte 0x36. Today it ends in an `ArgumentException` about the array being too short. With the check it ends in an `InvalidDataException` saying that 1 byte(s) arrived where at least 2 are needed, with address and port. Take the bytes 0x35 0x07 on a little-endian machine, which read as 1845. Today the assertion fails without text and, if execution continues, 1845 is returned. Afterwards 1845 is still returned, but the failure names 1846 as expected and 1845 as received. The bytes 0x36 0x07 give 1846 and pass before and after.

The one compatibility point is the exception type: a caller that catches `ArgumentException` around this method to detect a dead peer would no longer do so, and that should be checked. Tests should pin down null, empty and one-byte replies raising `InvalidDataException` with the port and byte count in the message, exactly two bytes being accepted, and a mismatched id still being returned once the trace listener has recorded the detail text.

@@ -9,6 +9,7 @@
 namespace AlmeZo.CALLEDOR.Utilities.IPC
 {
     using System;
+    using System.IO;
     using System.Net.Sockets;
     using System.Diagnostics;
 
@@ -58,11 +59,39 @@
                 // Only the first two bytes of the reply are read, as a signed 16-bit value. That
                 // reply id, 1846 when it matches, is what the method returns, so no status from
                 // the peer is passed back.
-                int iRet = BitConverter.ToInt16(bReply, 0);
+                int iRet = ReadReplyID(bReply, port);
 
-                Trace.Assert(iRet == (ushort)enConfigureReplicationIPCIPCMessage.SC_REPLICATE_PRODUCT_SETTING_REPLY);
+                // A wrong id is reported here but still returned, so the caller can compare it.
+                Trace.Assert(iRet == (ushort)enConfigureReplicationIPCIPCMessage.SC_REPLICATE_PRODUCT_SETTING_REPLY,
+                             "Unexpected reply to the product setting replication request.",
+                             string.Format("Expected reply id {0} from {1}:{2}, but received id {3} in a reply of {4} byte(s).",
+                                           (int)enConfigureReplicationIPCIPCMessage.SC_REPLICATE_PRODUCT_SETTING_REPLY,
+                                           m_ServerAddress,
+                                           port,
+                                           iRet,
+                                           bReply.Length));
                 return iRet;
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit message id at the start of a reply.
+        /// Throws InvalidDataException when the reply is too short to hold one.
+        /// </summary>
+        private static int ReadReplyID(byte[] bReply, int port)
+        {
+            const int iReplyIDSize = sizeof(short);
+
+            // A missing reply is reported like an empty one.
+            int iLength = (bReply == null) ? 0 : bReply.Length;
+            if (iLength < iReplyIDSize)
+            {
+                throw new InvalidDataException(
+                    string.Format("The reply from {0}:{1} to the product setting replication request has {2} byte(s), but at least {3} are needed for the reply id.",
+                                  m_ServerAddress, port, iLength, iReplyIDSize));
+            }
+
+            return BitConverter.ToInt16(bReply, 0);
         }
 
         /// <summary>
